Reading energy meter settings is all or nothing today. If the passive or active tariff schedule bytes do not parse, creation throws and the DS/DP values, already read by then, are lost with it. A caller should be able to ask for the settings anyway, with the unreadable schedule left empty, and find out which schedule failed and why. Turning such settings back into binary must give the schedule's original bytes unless a new schedule has been set, so nothing is silently replaced. Callers that do not ask must get today's exceptions. Saved formats must not change.

Create fills settings.Values from the structure first and only then looks at the two schedules. Each schedule has its own try block around CM15CATariffSchedule.GenericFromYAMLbytes, and each catch throws a new exception that names the schedule and carries the cause. By that point the general part is already good, but the throw discards the whole object. One damaged schedule therefore costs the caller every ordinary energy meter value.

The strict behaviour is a sensible default, because a caller that expects complete settings should not get half of them unawares. I therefore keep it and make tolerance something a caller asks for. An optional last parameter, keepUnreadableSchedules, defaults to false. Creation is called from the device session and from the settings code with six arguments, and those calls compile as they stand and still reach the throw.

Swallowing the error and leaving the property null is not enough. TariffSchedulesToBinary passes both properties straight to GenericToYAMLbytes, and PassiveTariffScheduleToBinary does the same for the passive one. With a null left behind by a failed parse, the output would be whatever that method makes of null, which I would have to check, but it cannot be the bytes that came in. Settings read tolerantly and then written back could replace a schedule that nobody meant to touch.

So I keep the raw bytes next to the error. A small private class, UnreadSchedule, holds both, and there is one field for each schedule. When the property is null and an unread entry exists, the binary methods return the kept bytes; in every other case they call GenericToYAMLbytes exactly as now. The choice sits in one helper, ScheduleToBinary, so the pair method and the passive-only method cannot drift apart.

The alternative is to let the caller pass in a list that collects the errors. That reports the failure, but the settings object itself would not know about it, and the binary methods would still see a plain null. The knowledge has to travel with the object, since the code that writes a schedule is probably far from the code that read it.

The caller also has to tell an absent schedule from an unreadable one, because both leave the property null. PassiveTariffScheduleError and ActiveTariffScheduleError answer that. Each returns the exception the strict path would have thrown, with the same text and inner cause, and returns null when there is nothing to report. They go quiet once a schedule is assigned, because the old failure then no longer describes what the object holds.

Take passive bytes that are not valid schedule YAML, say the three bytes 7B 7B 7B assuming the parser rejects them, with null for the active schedule. Under the present lines Create throws "Passive tariff schedule deserialization error" and the caller has nothing. With the new argument left out, the result is the same. With it set to true, Create returns settings whose Values are filled, PassiveTariffSchedule is null, PassiveTariffScheduleError has that same message, and PassiveTariffScheduleToBinary gives back 7B 7B 7B. ActiveTariffScheduleError is null, since no active bytes were supplied and nothing failed.

Now take the reverse, where the passive bytes parse and the active ones do not. Today the passive schedule has already been assigned when the second catch throws, so it is lost as well. In tolerant mode it stays in place, and only the active side is marked. TariffSchedulesToBinary then serializes the passive schedule normally and puts the original active bytes under eCM15Stngs.ActiveTariffSchedule.

Replacing a bad schedule has to keep working. The program assigns a deserialized schedule to PassiveTariffSchedule on a cloned settings object and then calls PassiveTariffScheduleToBinary. Because the helper checks the property first, an assigned schedule always wins over the kept bytes. The one case it cannot tell apart is someone setting null on purpose after a tolerant read: the original bytes still come out. I accept that, because it errs towards leaving the schedule as it was, and it can only arise for callers that opted in.

Stored data must not shift. The class carries XML element attributes on its schedules, so the two error properties are marked XmlIgnore, and the backing fields are private and NonSerialized. Neither XML nor binary serialization gains a member. The price is that kept bytes live only in memory: settings saved to a file and loaded again show an unreadable schedule simply as missing. Persisting the raw bytes would be a change of format, which I do not want to slip in here.

Null and empty schedule bytes are not errors in either mode. The Helper.IsNotEmpty check still stands in front of each parse, so no unread entry is created for them. Failures in the general part stay outside the option too, since only the two schedule catches consult it; without the structure there are no values worth returning. The comment above the passive block currently says a parse error is rethrown, which is now true only by default, so I reword it along with the summary at the head of the source.

Tests should pin the default first: bad passive bytes and bad active bytes each still throw their own message with the cause inside. In tolerant mode they should check that Values are filled, that only the failing side reports an error, and that both binary methods return the input bytes. One more should assign a fresh schedule after a tolerant read and check that the error is gone and the output is the new schedule. A last one should serialize tolerant settings to XML and confirm that no extra element appears.

@@ -3,7 +3,8 @@
  * tariff schedule held as objects. Create reads the object version from the first two bytes,
  * checks the byte length against that version's structure, falls back to a structure matched by
  * length, and fills Values from the structure fields; non-empty schedule bytes are parsed from
- * YAML. GetVal serves schedule fields as synthetic values before falling back to the DS/DP lookup,
+ * YAML, and on request bytes that do not parse are kept and written back as they came. GetVal
+ * serves schedule fields as synthetic values before falling back to the DS/DP lookup,
  * and Clone deep-copies the values and schedules for the base class's conversion.
  */
 using System;
@@ -66,12 +67,50 @@
 
         [XmlElement("ActiveTariffSchedule")]
         public CATariffSchedule ActiveTariffSchedule { get; set; }
+
+        /// <summary>
+        /// Schedule bytes that could not be parsed, with the reason.
+        /// </summary>
+        private sealed class UnreadSchedule
+        {
+            public byte[] Bytes;
+            public Exception Error;
+        }
+
+        // Set only by Create with keepUnreadableSchedules. Held in memory only, so the saved
+        // formats stay as they are.
+        [NonSerialized]
+        private UnreadSchedule _unreadPassive;
+        [NonSerialized]
+        private UnreadSchedule _unreadActive;
+
+        /// <summary>
+        /// Why the passive schedule is missing, or null if it was absent, was read or has been set since.
+        /// </summary>
+        [XmlIgnore]
+        public Exception PassiveTariffScheduleError
+        {
+            get { return (PassiveTariffSchedule == null && _unreadPassive != null) ? _unreadPassive.Error : null; }
+        }
+
+        /// <summary>
+        /// Why the active schedule is missing, or null if it was absent, was read or has been set since.
+        /// </summary>
+        [XmlIgnore]
+        public Exception ActiveTariffScheduleError
+        {
+            get { return (ActiveTariffSchedule == null && _unreadActive != null) ? _unreadActive.Error : null; }
+        }
         #endregion
 
         /// <summary>
         /// Bytes shorter than two throw from BitConverter before any size check is made.
         /// </summary>
-        public static CM15EnergyMeterSettings Create(byte[] bytes, Metabase meta, eCM15RecloserType rcType, int? subFunc, byte[] passiveTariffSchedule, byte[] activeTariffSchedule)
+        /// <param name="keepUnreadableSchedules">
+        /// If true, a schedule that does not parse is left null instead of throwing; its error can be
+        /// read from the settings and its bytes are written back unchanged.
+        /// </param>
+        public static CM15EnergyMeterSettings Create(byte[] bytes, Metabase meta, eCM15RecloserType rcType, int? subFunc, byte[] passiveTariffSchedule, byte[] activeTariffSchedule, bool keepUnreadableSchedules = false)
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
@@ -100,7 +139,7 @@
             settings.Values = CM15Val.GetValues(ref stng, dpaAttrs);
 
             // Null or empty schedule bytes leave the property null; a parse error is rethrown
-            // naming which schedule failed.
+            // naming which schedule failed, or kept with the bytes if the caller asked for that.
             if (Helper.IsNotEmpty(passiveTariffSchedule))
             {
                 try
@@ -109,7 +148,10 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Passive tariff schedule deserialization error", e);
+                    var error = new Exception("Passive tariff schedule deserialization error", e);
+                    if (!keepUnreadableSchedules)
+                        throw error;
+                    settings._unreadPassive = new UnreadSchedule { Bytes = passiveTariffSchedule, Error = error };
                 }
             }
 
@@ -121,7 +163,10 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Active tariff schedule deserialization error", e);
+                    var error = new Exception("Active tariff schedule deserialization error", e);
+                    if (!keepUnreadableSchedules)
+                        throw error;
+                    settings._unreadActive = new UnreadSchedule { Bytes = activeTariffSchedule, Error = error };
                 }
             }
             return settings;
@@ -134,14 +179,25 @@
         {
             var res = new Dictionary<eCM15Stngs, byte[]>();
 
-            res.Add(eCM15Stngs.PassiveTariffSchedule, CM15CATariffSchedule.GenericToYAMLbytes(PassiveTariffSchedule));
-            res.Add(eCM15Stngs.ActiveTariffSchedule, CM15CATariffSchedule.GenericToYAMLbytes(ActiveTariffSchedule));
+            res.Add(eCM15Stngs.PassiveTariffSchedule, ScheduleToBinary(PassiveTariffSchedule, _unreadPassive));
+            res.Add(eCM15Stngs.ActiveTariffSchedule, ScheduleToBinary(ActiveTariffSchedule, _unreadActive));
             return res;
         }
 
+        /// <summary>
+        /// A schedule that could not be read goes back as the bytes it came in, unless a new one
+        /// has been set.
+        /// </summary>
+        private static byte[] ScheduleToBinary(CATariffSchedule schedule, UnreadSchedule unread)
+        {
+            if (schedule == null && unread != null)
+                return unread.Bytes;
+            return CM15CATariffSchedule.GenericToYAMLbytes(schedule);
+        }
+
         internal byte[] PassiveTariffScheduleToBinary()
         {
-            return CM15CATariffSchedule.GenericToYAMLbytes(PassiveTariffSchedule);
+            return ScheduleToBinary(PassiveTariffSchedule, _unreadPassive);
         }
 
         /// <summary>
